IconTextButton gives no sign that a tap will do nothing. A disabled button, or one whose command refuses to run, is drawn like any other, and the command always receives null, so several buttons cannot share one command. Let callers set a CommandParameter that is used both when asking the command and when running it. Fade the icon and text while the button is disabled or its command refuses, keeping that current as the command's answer changes. The faded level should be settable as DisabledOpacity, 0.4 by default. Buttons without a command should fade only when disabled.

The button consults its command at exactly one moment, in OnTapped. There it checks IsEnabled, checks that Command is not null, calls CanExecute(null), and only then calls Execute(null). CommandProperty is created without any change callback, so assigning a command has no effect until somebody taps. Nothing listens to CanExecuteChanged either, so a command that announces a new answer is talking to nobody.

Two gaps follow from that. The first is visual: a tap on a button whose command refuses is swallowed, and nothing on screen explains why. The second is the hard-wired null. A list of buttons that should all feed the same command with different values cannot do so, and a command that insists on a value refuses every tap.

I treat these as one piece of work, because the look is only right if it asks the same question as the tap. If the fade were computed with null while the tap used a parameter, a button could look dead and still run. So a single method, IsAvailable, answers for both, and it asks CanExecute with CommandParameter. OnTapped keeps its own null test on Command, since having no command is a different situation from having one that refuses.

Take a command that accepts only non-empty strings, meant to run with "north". Under the present lines the tap calls CanExecute(null), gets false, and nothing ever happens, however the button is set up. Under the new lines, with CommandParameter set to "north", CanExecute("north") gives true, the stack's opacity is 1, and the tap calls Execute("north"). Clear the parameter again and the answer becomes false, so the stack goes to 0.4 and a tap does nothing.

Now take a save command that refuses at first and later raises CanExecuteChanged once it can run. Today the button looks the same before and after. With the change it is drawn at 0.4 as soon as the command is assigned, and it returns to 1 after the event. A caller who leaves CommandParameter alone still has null passed to both CanExecute and Execute, so existing commands see the argument they see today.

The obvious alternative is to write the command's answer into IsEnabled. I reject it because IsEnabled belongs to the caller: a page that disables the button while it loads would find it switched back on by an unrelated CanExecuteChanged, and a binding on that property could be overwritten. Keeping IsEnabled as an input and deriving the look from both sources avoids that fight.

I also do not touch the frame's own Opacity, for the same reason. A caller may be animating it or may have set it in a style. The fade goes on _row, the stack that becomes the frame's Content, so the icon and text fade together while the frame's own background and border stay as they are. The level is a bindable property because 0.4 probably does not suit every colour scheme, and its change callback refreshes a button that is already faded.

A missing command needs a decision. Today a null Command simply means that the tap does nothing. I do not fade in that case. A command that arrives through a binding is null for a while, so fading would make buttons flicker as a page loads, and someone may use the control with a separate gesture of their own. IsAvailable therefore counts a null command as available as long as the frame is enabled.

Swapping commands has to move the subscription. OnCommandChanged drops the handler from the old command and attaches it to the new one, so a replaced command no longer refreshes this button. Even if an old notification is still queued, UpdateAvailability reads the current Command, so a late one can only recompute the correct state. The cost is that a long-lived command with an ordinary event holds a reference to the button until Command is changed. I accept that as the usual price of listening to an ICommand.

Threading matters more than before. A command may raise CanExecuteChanged from a background thread, which is harmless today because this control does not listen. Setting an opacity from there is not safe on every platform, so the handler passes the refresh to Device.BeginInvokeOnMainThread. The look may trail the event by a moment, but the tap asks the command afresh, so no stale answer can let a refused command run.

IsEnabled is declared by the base class, so I cannot give it a callback in this class. Overriding OnPropertyChanged and comparing with IsEnabledProperty.PropertyName is the natural hook. I keep CallerMemberName on the parameter so that a derived class calling the method without an argument still gets its own property name. That attribute and EventArgs are what require the two additional using lines.

There is one ordering trap. An implicit style can probably apply values while the base constructor is still running, before _row has been assigned. UpdateAvailability returns early in that case, and the constructor calls it once at the end to pick up whatever was set. For an ordinary button that call writes 1.

Callers will notice that CanExecute is now asked outside taps: when a command is assigned, when the parameter or IsEnabled changes, and after CanExecuteChanged. If Command is set before CommandParameter, the first question carries null and the second the real value, so a command has to tolerate null, as it already must on a tap. Buttons that are already disabled somewhere will also start to look faded, which is the point of the change.

Tests should pin the shared question first: a recording command must receive the same parameter in CanExecute and Execute, and null when none is set. Next come the opacity of Content for a refusing command, a disabled button, a button without a command, and a custom DisabledOpacity. One test should replace the command and check that the first has no subscribers left. The CanExecuteChanged case needs a platform stub that runs main-thread work, and the frame's own Opacity should be asserted unchanged throughout.

@@ -1,18 +1,24 @@
 /*
  * Builds a shadowless frame holding a centred stack of two labels, an icon glyph and a text, and
- * runs Command when the frame is tapped while it is enabled. Every bindable property has a change
- * callback that writes its value into the matching inner view: text properties into the text
- * label, icon properties into the icon label, and Orientation into the stack. Values left at their
- * defaults are never pushed, so the inner views keep their constructor settings until a property
- * is set.
+ * runs Command with CommandParameter when the frame is tapped while it is enabled. Change callbacks
+ * write text properties into the text label, icon properties into the icon label, and Orientation
+ * into the stack. Values left at their defaults are never pushed, so the inner views keep their
+ * constructor settings until a property is set. The exception is the stack's opacity, which follows
+ * IsEnabled and the command: it is DisabledOpacity while the frame is disabled or the command
+ * refuses to run, and 1 otherwise.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Shared.Core.Resources;
 using Xamarin.Forms;
 
 namespace Shared.Core.Widget
 {
-    /// <summary>A button that shows an icon glyph beside (or above) its text and runs Command when tapped.</summary>
+    /// <summary>
+    /// A button that shows an icon glyph beside (or above) its text and runs Command when tapped.
+    /// Icon and text are faded while a tap would be refused.
+    /// </summary>
     public class IconTextButton : Frame
     {
         /// <summary>
@@ -58,7 +64,23 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton)bindable)._row.Orientation = (StackOrientation)newValue);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconTextButton));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconTextButton),
+                propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of Command; null by default.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconTextButton),
+                propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton)bindable).UpdateAvailability());
+
+        /// <summary>
+        /// Opacity of icon and text while the button is disabled or Command refuses to run. The
+        /// frame's own Opacity is not affected.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(IconTextButton), 0.4,
+                propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton)bindable).UpdateAvailability());
 
         private readonly StackLayout _row;
         private readonly Label _icon;
@@ -98,6 +120,8 @@
             // The recognizer covers the whole frame, so taps on its padding or on the gap between
             // icon and text count too.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
+            // Picks up anything a style set before the row existed.
+            UpdateAvailability();
         }
 
         public string Text
@@ -148,11 +172,57 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // IsEnabled is declared by the base class, so its changes are caught here.
+            if (propertyName == IsEnabledProperty.PropertyName) UpdateAvailability();
+        }
+
         private void OnTapped()
         {
-            // A tap does nothing when the frame is disabled, Command is null, or CanExecute(null)
-            // is false; Execute gets null as its parameter.
-            if (IsEnabled && Command != null && Command.CanExecute(null)) Command.Execute(null);
+            // A tap does nothing when the frame is disabled, Command is null, or CanExecute is
+            // false for CommandParameter; Execute gets the same parameter.
+            if (Command != null && IsAvailable()) Command.Execute(CommandParameter);
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null) newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread, but views are changed on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        // A missing command does not count as a refusal, so a button whose command has yet to be
+        // bound is not faded.
+        private bool IsAvailable()
+        {
+            return IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+        }
+
+        private void UpdateAvailability()
+        {
+            // A style may set properties while the base constructor runs, before the row exists.
+            if (_row == null) return;
+            _row.Opacity = IsAvailable() ? 1 : DisabledOpacity;
         }
     }
 }
